Sprites, meshes and particle systems that use the blend mode effect all share one material per blend and render mode. When one mesh or particle object gets its own texture or tint, every other object with the same blend and render mode changes with it. It should be possible to opt in, per object in the inspector or from code, to giving an object its own copy of the blend material. Texture and tint changes on that object then stay local. The copy must be cleaned up when the effect is disabled or switched. The current shared behaviour stays the default.

Today `SetBlendMode` asks `BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode)` for a material and assigns whatever comes back through the `Material` property. It then writes the stored texture and tint back through the `Texture` and `TintColor` setters. For sprites, meshes and particles, the `Material` property reads and writes `sharedMaterial`, and the comment in the getter already says why that matters: a texture or colour write changes the material object itself. That write is seen by every renderer that was given the same material.

`GetMaterial` is keyed only on object type, render mode and blend mode, so it very probably hands out one cached material per combination. That is the real gap. Take two mesh objects, A and B, both set to the same blend mode with `RenderMode.Grab`. Setting `TintColor` to red on A goes through `Material.color = value` on the shared material, and B turns red too. A later texture assignment on B through `Texture` then replaces A's texture as well. Whichever object wrote last wins for all of them, and nothing in the component can prevent it.

The feature I want is a per-object switch, serialized so it shows in the inspector and exposed as a public property. When it is on, the object gets a private copy of the blend material. Its texture and tint writes then land on that copy only. When it is off, behaviour stays exactly as it is now, so the default is `false`. Existing callers only set `BlendMode` between `SoftLight` and `Normal` or add the component at runtime. They keep getting the shared material without any other change.

I could switch from `sharedMaterial` to the renderer's `material` property, which makes Unity instance the material on read. I prefer not to. That route copies silently on read, including the reads inside the `Texture` and `TintColor` setters and in `OnEnable`. It leaks copies in edit mode, which this component runs in because of `[ExecuteInEditMode]`. It also does nothing for the UI kinds, whose `material` setter does not instance. Making the copy once, inside `SetBlendMode`, is explicit and works the same for all five object kinds. It also gives me a single field through which to track and destroy the copy.

The copy is held in a non-serialized private field. In `SetBlendMode` I take the material from `GetMaterial` into a local. I remember the previous copy and clear the field. If the option is on and a material came back, I make `new Material(material)`, name it after the source with an " (Instance)" suffix so it is recognisable in the inspector, and mark it `HideFlags.DontSave`. The local then points at the copy. After that the `Material` property is assigned, and only then is the previous copy destroyed. That order matters: the renderer or graphic is never left pointing at a destroyed material between the two steps. The existing self-assignments of `Texture` and `TintColor` then push the stored values onto whatever material is now in place. With the option on, that is the copy.

`DontSave` keeps the copy out of the scene file. The component re-runs `SetBlendMode` from `OnEnable` anyway, so after a scene reload a fresh copy is made and the stored texture and tint are reapplied to it. The early return for `ObjectType.Unknown` stays first, so an object with no supported component never gets a copy, and any existing copy stays untouched.

Destroying needs care because this component runs outside play mode. `Destroy` is not allowed in edit mode, and `DestroyImmediate` is wrong during play. So I add a small private static helper that returns on a null or already destroyed material and picks between the two with `Application.isPlaying`. Both `SetBlendMode` and `OnDisable` use it.

`OnDisable` currently saves the texture, assigns the normal/grab default from `GetMaterial`, and puts the texture onto that default. I leave that sequence as it is. After it, I destroy this object's copy and clear the field, since nothing references the copy once the default is assigned. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before destroying an enabled component. A component that was never enabled also never made a copy through `OnEnable`, unless code set the option or a blend mode directly. That is the same exposure the existing setters already have.

The new property's setter stores the flag and calls `SetBlendMode (BlendMode, RenderMode)`, matching how the `BlendMode` and `RenderMode` setters already reapply. Turning it on immediately gives the object its copy, with the stored texture and tint carried over. Turning it off assigns the shared material again and destroys the copy. From then on, texture and tint writes go back to the shared material, exactly as today.

With the option off, the mesh A/B example behaves as before. `SetBlendMode` creates nothing, `Material` gets the shared material, and the helper is called with a null previous copy and returns at once. With the option on for A only, A's `sharedMaterial` becomes a copy named after the shared material plus " (Instance)". Setting A's `TintColor` to red writes to that copy, so A is red and B keeps its white tint. Switching A's `BlendMode` afterwards makes a new copy from the new shared material, reapplies red through `TintColor`, and destroys the old copy.

The UI kinds still only get their material swapped. The `Texture` and `TintColor` setters push values only for `MeshDefault` and `ParticleDefault`, and I leave that rule alone. A UI graphic or text with the option on simply gets a private copy that nobody else writes to. The comment in the `Material` getter becomes slightly misleading, so I extend it to say the shared-write caveat does not apply when the object has its own copy. I also add a sentence about the option to the summary at the top.

A test should pin down five things. With the option on, two mesh objects with the same blend and render mode end up with different `Material` instances, and a tint set on one leaves the other's colour alone. With the option off, both still return the very same material, as today. Toggling the option or changing `BlendMode` leaves no destroyed material assigned and does not accumulate copies. Disabling the component with the option on leaves the default material assigned with the original texture, and the copy destroyed. An object with no supported component, set to use a copy, still reports `ObjectType.Unknown` and a null `Material`.

@@ -3,7 +3,9 @@
  * chosen by blend mode and render mode, and keeps the texture and tint in step. The object kind is
  * worked out from its components on every access, and the Material property reads and writes the
  * matching component's material. Enabling applies the stored settings. Disabling swaps back to the
- * normal blend with the grab render mode while keeping the texture.
+ * normal blend with the grab render mode while keeping the texture. An option gives the object its
+ * own copy of the blend material, so texture and tint writes do not reach other objects that use
+ * the same blend and render mode; the copy is destroyed when it is replaced or on disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,12 @@
 		
 		[SerializeField]
 		private Color _tintColor = Color.white;
+
+		[SerializeField]
+		private bool _useMaterialInstance;
+
+		// Copy made for this object while _useMaterialInstance is on; never saved with the scene.
+		private Material _materialInstance;
 		
 		#region Public Properties
 		
@@ -68,6 +76,14 @@
                 }
 
                 _tintColor = value; 
+			}
+		}
+
+		public bool UseMaterialInstance {
+			get { return _useMaterialInstance; }
+			set {
+				_useMaterialInstance = value;
+				SetBlendMode (BlendMode, RenderMode);
 			}
 		}
 
@@ -96,7 +112,7 @@
 				case ObjectType.SpriteDefault:
 					// Sprites, meshes and particles use sharedMaterial, so later texture or color
 					// writes change the material object itself, which any renderer given the same
-					// material also uses.
+					// material also uses, unless UseMaterialInstance gave this object its own copy.
 					return GetComponent<SpriteRenderer>().sharedMaterial;
 				case ObjectType.MeshDefault:
 					return GetComponent<MeshRenderer>().sharedMaterial;
@@ -133,7 +149,20 @@
 		public void SetBlendMode (BlendMode blendMode, RenderMode renderMode = default(RenderMode))
 		{
             if (ObjectType == ObjectType.Unknown) return;
-            Material = BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode);
+            Material material = BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode);
+            // The previous copy is kept until the new material is in place, so the renderer
+            // never points at a destroyed material.
+            Material previousInstance = _materialInstance;
+            _materialInstance = null;
+            if (_useMaterialInstance && material)
+            {
+                _materialInstance = new Material(material);
+                _materialInstance.name = material.name + " (Instance)";
+                _materialInstance.hideFlags = HideFlags.DontSave;
+                material = _materialInstance;
+            }
+            Material = material;
+            DestroyMaterialInstance(previousInstance);
             // Texture and TintColor are assigned to themselves so that their setters copy the
             // stored values onto the new material.
             Texture = Texture;
@@ -167,6 +196,21 @@
 
 			// Assign the original texture so it's not destroyed
 			if (Material && originalTexture) Material.mainTexture = originalTexture;
+
+			// The default material is in place now, so this object's copy is no longer used
+			DestroyMaterialInstance (_materialInstance);
+			_materialInstance = null;
+		}
+		#endregion
+
+		#region Private Methods
+
+		private static void DestroyMaterialInstance (Material instance)
+		{
+			if (!instance) return;
+			// Destroy is not allowed outside play mode, where this component also runs
+			if (Application.isPlaying) Destroy (instance);
+			else DestroyImmediate (instance);
 		}
 		#endregion
 	}
